The image constants are plain file names, so nothing notices when an image is renamed, moved or left out of a deployment. The only sign is a broken picture on whichever screen uses it. We want to be able to point either constants class at an image folder and get back the images that are not there, each with its member name and file name, in a stable order. A folder that does not exist should be an error, not a full list of missing images. A name that has no extension should count as present with any extension. Existing constants keep their values.

The two classes hold nothing but string constants, and each string is the name of an image file. The header comment already admits the weakness: renaming or moving an image means changing the matching string by hand. The compiler is satisfied with any text between the quotes, so a string and its file can drift apart without anything in this code objecting.

The drift is awkward to trace as well. Email holds "icMessage.png" and Rotate holds "icIVRotateClockwise.png", so someone who sees a broken picture has to get from the file name back to the member. A useful answer therefore needs both halves. A bare list of file names would leave the reader searching for the constant, and a bare list of members would leave them searching for the file.

What I want is one question that each class can answer: given this folder, which of my images are absent? I put a public static FindMissing on IconConstants and another on OtherImageConstants, because each class owns its own names and the two sets may well live in different folders. Both hand over to a small internal class, ImageFileCheck, so the rules for what counts as missing exist once only.

The obvious alternative is a hand-kept array of all the names beside the constants. I reject it because it repeats the very problem: somebody adds a constant, forgets the array, and the check quietly skips the new image. Reading the constants by reflection means a new one is covered as soon as it is declared. The filter takes public static fields that are literal and of type string, which is what a public const string compiles to. The price is a convention that every such constant is an image name, and I state that in the summary of both classes, where the old text says nothing of use.

DBList needs a decision. Its value is "icDBList", with no extension, while its neighbours such as MSSql with "icMsSql.png" carry one. A strict comparison would look for a file called exactly icDBList and would most likely report it on every run, and a check that always complains is soon ignored. Adding ".png" to the constant is tempting, but code elsewhere may append the extension itself and would then ask for a doubled one. That has to be checked before anyone touches the value, so I leave it alone.

Instead, a name without an extension counts as present if the folder holds that exact file or a file of that name with any extension. Take a folder that contains icDBList.png. The exact test for icDBList fails, Path.HasExtension says the name has none, and the search for "icDBList.*" finds one file, so DBList is not reported. For a name that does have an extension the second step never runs, so an icPrint.gif cannot stand in for "icPrint.png". A comment on DBList records why it is treated this way.

For an ordinary case, take a folder that holds every icon except icMessage.png. Today a caller with only these constants gets the string "icMessage.png" from Email and no hint that the file is gone. With the check, IconConstants.FindMissing on that folder returns a single entry whose key is Email and whose value is "icMessage.png". In the same way, a folder with the other thickness images but no Thick9px.png gives one entry from OtherImageConstants, Thick9px with "Thick9px.png". When every file is there the result is an empty dictionary, never null, so a caller can simply look at its count.

A wrong folder deserves its own treatment. File.Exists just returns false when the directory is absent, so a mistyped path would look like a deployment that has lost all its images. I test the directory first and throw DirectoryNotFoundException with the path in the message. A null path takes the same route, since Directory.Exists returns false for null, so no separate guard is needed.

Order matters because the result will probably end up in a build report or on an administrator's page, where two runs should be easy to compare. Reflection makes no promise about the order in which it returns fields, so I collect into a SortedDictionary keyed by member name with an ordinal comparer. Member names are unique within a class, so adding them cannot clash, even if two constants one day share the same file.

I leave letter case to the file system. MSSql points at "icMsSql.png"; if the file on disk is icMSSql.png, a case-insensitive system finds it and a case-sensitive one reports it. That matches what would happen when the image is actually opened there, whereas a comparison of my own would be wrong on one of the two. The search covers only the folder that is passed and not its subfolders, because the constants contain no path and a copy in some subfolder would not help a screen that looks in the main one.

For existing code nothing changes. The constants keep their names and values, and since constants are copied into the assemblies that use them, that is worth being strict about. Each class gains one method, and the check runs only when somebody calls it, so there is no cost at start-up. The new using directives cover the collections, the file access and the reflection. I stick to plain loops and explicit types, which suits a file this simple.

Tests can work with a temporary folder. One should create an empty file for each constant and expect an empty result from both classes, then delete icMessage.png and expect exactly the Email entry. Another should create icDBList.png and see that DBList is absent from the result, then remove it and see DBList reported with "icDBList". A third should pass a path that does not exist and expect the exception. It is also worth pointing the check at the real image folder, since that is the run that guards against the drift.

@@ -2,14 +2,19 @@
  * Maps icon names to image file names, most of them "ic" plus a name and ".png", and
  * OtherImageConstants lists five line-thickness images. The values are the file names themselves,
  * so renaming or moving an image file means changing the matching string here. Member names and
- * file names often differ, so trace an image by its value.
+ * file names often differ, so trace an image by its value. The compiler cannot tell whether an
+ * image file exists; FindMissing on either class checks the values against an image folder.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 namespace RENRATO.DMS.Globals
 {
 	/// <summary>
-	/// Summary description for IconConstants.
+	/// File names of the icons. FindMissing takes every public string constant in this class as an
+	/// image file name, so keep any other kind of text out of it.
 	/// </summary>
 	public sealed class IconConstants
 	{
@@ -37,6 +42,10 @@
 		public const string MSAccess = "icMsAccess.png";
 		public const string MSSql = "icMsSql.png";
 		public const string MySQL = "icMySql.png";
+		/// <summary>
+		/// The only value here without an extension, so FindMissing accepts a file of this name with
+		/// any extension.
+		/// </summary>
 		public const string DBList = "icDBList";
 		public const string PanWindow = "icPanWindow.png";
 		public const string Thumbnail = "icThumbnail.png";
@@ -96,10 +105,20 @@
 		public const string Export = "icExport.png";
 		public const string Fax = "icFax.png";
 		public const string Print = "icPrint.png";
+
+		/// <summary>
+		/// Returns the icons whose file is not in the given folder, as member name and file name.
+		/// Throws DirectoryNotFoundException when the folder itself does not exist.
+		/// </summary>
+		public static IDictionary<string, string> FindMissing(string imageFolder)
+		{
+			return ImageFileCheck.FindMissing(typeof(IconConstants), imageFolder);
+		}
 	}
 
 	/// <summary>
-	/// Summary description for OtherImageConstants.
+	/// File names of the images that are not icons. As in IconConstants, FindMissing takes every
+	/// public string constant in this class as an image file name.
 	/// </summary>
 	public sealed class OtherImageConstants
 	{
@@ -112,5 +131,59 @@
 		public const string Thick5px = "Thick5px.png";
 		public const string Thick9px = "Thick9px.png";
 		public const string Thick13px = "Thick13px.png";
+
+		/// <summary>
+		/// Returns the images whose file is not in the given folder, as member name and file name.
+		/// Throws DirectoryNotFoundException when the folder itself does not exist.
+		/// </summary>
+		public static IDictionary<string, string> FindMissing(string imageFolder)
+		{
+			return ImageFileCheck.FindMissing(typeof(OtherImageConstants), imageFolder);
+		}
+	}
+
+	/// <summary>
+	/// Compares the file names held in a constants class with the files in an image folder.
+	/// </summary>
+	internal sealed class ImageFileCheck
+	{
+		/// <summary>
+		/// The result is sorted by member name and is empty when every file is there.
+		/// </summary>
+		internal static IDictionary<string, string> FindMissing(Type constants, string imageFolder)
+		{
+			// Without this test a mistyped folder would report every image as missing.
+			if (!Directory.Exists(imageFolder))
+			{
+				throw new DirectoryNotFoundException("Image folder not found: " + imageFolder);
+			}
+
+			SortedDictionary<string, string> missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in constants.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+
+				string fileName = (string)field.GetRawConstantValue();
+				if (!ImageExists(imageFolder, fileName))
+				{
+					missing.Add(field.Name, fileName);
+				}
+			}
+			return missing;
+		}
+
+		private static bool ImageExists(string imageFolder, string fileName)
+		{
+			if (File.Exists(Path.Combine(imageFolder, fileName)))
+			{
+				return true;
+			}
+			// A name without an extension matches a file of that name with any extension.
+			return !Path.HasExtension(fileName)
+				&& Directory.GetFiles(imageFolder, fileName + ".*").Length > 0;
+		}
 	}
 }
